An entry of the battle settlement honor list cannot show "no honor". Handing it an empty record changes nothing, so a reused entry goes on showing the previous honor's pictures and description, which can credit a player with something not earned in this battle. Resetting an entry is only half better: its pictures are released but the old description stays. An entry without a record, or one that has been reset, should be empty in all its parts and still be refillable. Other code should also be able to ask an entry which honor it currently shows, getting null when there is none.

The entry is meant to be reused: the comment on `_onReset` says the wrappers survive a reset so that the next `setRef` can refill the same item. Reuse only works if every state the entry can be given replaces the one before it, and that does not hold today. `setRef` returns straight away when `_honorRef` is null, and its own comment admits that the item then keeps whatever it showed before.

Null is not a theoretical argument here. The honor grid calls `setRef(null)` from its item refresh as well as passing records out of the battle honor list by index, probably for an index that has no record behind it. The grid therefore already tries to say that a slot has no honor, and the entry ignores it. On a fresh item that is harmless, but on a recycled one it leaves a stale honor on the screen.

The reset path has a related gap. `_onReset` discards the texture of the sprite wrapper and of the texture wrapper, and nothing in it touches the description label. The header comment says `setRef` fills the label together with the two pictures, so the three belong together and should also be emptied together. Otherwise a reset entry is a line of text about an honor whose pictures are gone.

Take an entry filled with a record whose translated description reads "Most kills". With the present lines, `setRef(null)` leaves both pictures and "Most kills" in place, and `_onReset` releases the pictures but leaves "Most kills". With the new lines both calls end in the same state: both loaded textures are discarded, the label holds an empty string, and `curHonorRef` is null. If a record whose text reads "Most healing" is then passed, `curHonorRef` is that record and the filling code runs as it does now.

I want one definition of empty, so the discard calls that sit in `_onReset` become the body of a private `_showEmpty`, which also blanks the label. `setRef` calls it for a null record, and `_onReset` simply calls `setRef(null)`. Repeating the discard calls inside the null branch would be shorter to write, but reset and null already behave differently, and two copies would let them drift apart further. Clearing from the grid is no better, because the wrappers are private to the entry.

I also considered hiding the whole item when there is no record. That would alter how the grid lays out its slots and take a decision that belongs to the grid, not to one entry. Emptying the contents stays within what this class owns. I give the grid the means to decide instead: `curHonorRef` is a read-only property, so a caller can tell an empty slot from a filled one without keeping its own parallel list. It returns the record itself and not just a flag, since the entry has to remember something either way and the record answers both questions.

The record is stored at the top of `setRef`, before the null check, so the property is correct for both outcomes. `_onDiscard` sets it to null next to the wrappers, because a discarded entry shows nothing and should not keep naming an honor. It does not go through `_showEmpty` there: the wrappers are being dropped for good, and writing to the label of a window on its way out gains nothing.

There are a few edge cases. An entry whose wrappers were never created must survive being emptied, and the null checks that guard the discard calls move along with them. A reset may also arrive when `wnd` is null or its object has already been destroyed, so the label is written only behind a check on `wnd`. Emptying an entry twice calls `discardTexture` twice; the present code already allows repeated resets, so I expect that to be safe, but it is worth confirming. If the grid passes null first and a record right after, the entry is emptied and then filled, which ends in the right picture.

One assumption needs checking in the running game. I rely on `discardTexture` leaving the widget visually blank and not merely freeing the asset behind it. The reset path already depends on it for clearing the pictures, so this is probably how it behaves, but an empty slot that stays on screen makes the result far more visible than a reset that is followed by a refill.

A test should fill an entry, pass null, and assert that the label is empty, that both textures are discarded and that `curHonorRef` is null. It should repeat this with a reset in place of the null, then fill the same entry again and check that the new record is both displayed and returned, which pins down that emptying keeps the wrappers alive. A last case should discard a filled entry and expect null from the property.

@@ -1,8 +1,8 @@
 /*
  * Drives one entry of the battle settlement honor list. When the item finishes initializing, it
  * wraps the item's sprite and texture widgets. setRef then fills them and the description label
- * from an honor record. Reset releases the loaded textures, and discard releases and drops the
- * wrappers.
+ * from an honor record, or empties the entry when there is no record. curHonorRef tells which
+ * record is shown. Reset empties the entry too, and discard releases and drops the wrappers.
  */
 using UnityEngine;
 using GarvaFen;
@@ -10,6 +10,21 @@
 {
     private WCGGuiWndSprite _m_wSpriteWnd;
     private WCGGuiWndTexture _m_wTextureWnd;
+
+    /** The record this entry shows now, null while the entry is empty */
+    private WCGBattleHonorRefObj _m_rCurHonorRef;
+
+    /// <summary>
+    /// The honor record this entry shows now. It is null before the first setRef, after a null
+    /// record, and after a reset or discard, so a caller can tell an empty entry from a filled one.
+    /// </summary>
+    public WCGBattleHonorRefObj curHonorRef
+    {
+        get
+        {
+            return _m_rCurHonorRef;
+        }
+    }
 
     public WCGGGUIWndBattleSettlementHonorDetail(WCGGGUIMonoBattleSettlementHonorDetail _wnd) : base(_wnd)
     {
@@ -26,10 +41,18 @@
     }
 
     /// <summary>
-    /// Reset only releases the textures and keeps the wrappers, so the next setRef can refill the
-    /// same item.
+    /// Reset empties the entry but keeps the wrappers, so the next setRef can refill the same item.
     /// </summary>
     protected override void _onReset()
+    {
+        setRef(null);
+    }
+
+    /// <summary>
+    /// Empties everything the entry displays: both loaded textures are released and the
+    /// description is blanked. The wrappers stay, so the entry can be filled again.
+    /// </summary>
+    private void _showEmpty()
     {
         if (null != _m_wSpriteWnd)
         {
@@ -39,6 +62,12 @@
         if (null != _m_wTextureWnd)
         {
             _m_wTextureWnd.discardTexture();
+        }
+
+        //the window object may already be gone when a reset arrives
+        if (null != wnd)
+        {
+            ALUGUICommon.setLabelTxt(wnd.honorDesc, string.Empty);
         }
     }
 
@@ -57,6 +86,9 @@
         }
 
         _m_wTextureWnd = null;
+
+        //a discarded entry shows no honor any more
+        _m_rCurHonorRef = null;
     }
 
     protected override void _onWndInitDone()
@@ -78,13 +110,16 @@
     }
 
     /// <summary>
-    /// A null record returns at once, so the item keeps whatever it showed before. Each widget is
-    /// filled only if its wrapper was made at init.
+    /// A null record empties the entry, so a reused item never keeps the honor it showed before.
+    /// Each widget is filled only if its wrapper was made at init.
     /// </summary>
     public void setRef(WCGBattleHonorRefObj _honorRef)
     {
+        _m_rCurHonorRef = _honorRef;
+
         if (null == _honorRef)
         {
+            _showEmpty();
             return;
         }
 
